The tutorial tests cover only the first of each event. Nothing checks that a second death to the tutorial enemy also revives the hero instead of ending the run, even though the revive is what stands in for game over there. Nothing checks that the rage prompt holds play only once: after the ability is used, a later stretch of the run must not freeze the game or show the prompt again. The store-bought rage setup also sits inline in one test, so it cannot be shared. Add these cases without weakening the existing checks.

Today the file has two ways into a run. `ToTheEnemy` takes the tutorial through its first corner and both attack prompts and stops just short of the enemy. The rage test builds its own run inline: `NewHero`, `Restart`, `RageMultiplier_Sting` set to 4, then the discount and play clicks. The comment above that test explains why a multiplier of 4 matters: the meter fills in 25 s of running, and the hero is revived along the way. That setup is the entry point for any test about the rage prompt, but it is welded into a single test body.

The tutorial's promise is a revive in place of game over. `DeathByTheEnemyRevivesTheHeroThereWithTheEnemyRearmed` checks it exactly once. After "wait 1" the hero is Dead with deathCount 1. After a further "wait 4" he is Running at Part05 with lifeCount 1, the panel `UIPanels[1]` is hidden and the enemy is back to Idle. What it does not show is that the revive holds a second time. A bug that revives only on the first death, for example one that burns a life or falls through to the game-over panel once deathCount is above 1, would pass every current test. The second death is the case that separates "revive in the tutorial" from "one free life".

The rage prompt has a similar gap. The name `TheFirstFullRageMeterHoldsPlayOnItsPromptThenADoubleTapStartsTheAbility` says "first", and the test checks that `tutorialObjects[4]` appears, that `Time.timeScale` drops below 0.001, and that `Button_RageTutorial` restores it to 1. Nothing checks that the prompt then stays retired. If it showed again whenever the meter filled, the game would freeze on every refill. That is worse than a missing prompt, and no test would catch it.

First I move the rage setup into a static helper next to `ToTheEnemy`, in the same style: it builds the `SceneHarness`, makes a new hero, restarts, sets the multiplier and clicks through to play, then returns the harness. The comment about 25 s of running goes with the setup. I keep the "wait 10" and the `InRange(meter.sliderValue, 0.1f, 0.3f)` check in the test body, not in the helper. An assertion that fails inside the helper would throw before the caller's `using` owns the harness, so the harness would not be disposed. It would also hide an assertion from the test that depends on it. The existing rage test then reads exactly as before from "wait 10" on. Every assertion stays, and the meter is still read from `RageManager.instance.rageSlider` only after the run has started.

The new rage test uses the helper and goes to the prompt with the same total timing the first test uses: 10 s, then 60 s, for 70 s of play. It dismisses the prompt, double-taps, waits 1 s and asserts `protection` as the first test does. This confirms the ability really started before anything else is checked. It then runs 40 s more, long enough for a meter refilling at 25 s of running to fill again. At that point it asserts that `tutorialObjects[4]` is not active in the hierarchy, that `Time.timeScale` is exactly 1f, and that `Ability_1` is still 1. Under current behaviour these hold if the prompt is first-time only. If the prompt came back, the time scale would read below 0.001 and the test would fail. I deliberately do not assert the meter value after those 40 s. Deaths and revives along the way probably affect it, so a value check would make the test depend on timing it does not mean to pin down.

For the second death I start from `ToTheEnemy`. "wait 5" covers the first death and its revive, from the first test's 1 s plus 4 s. I assert Running with deathCount 1, so the test anchors on the known state before relying on new timing. Then "wait 3" takes the hero back into the rearmed enemy. I assert Dead, enemy state Attack and deathCount 2. "wait 4" then brings the revive: `UIPanels[1]` hidden, Running at Part05, lifeCount still 1, enemy Idle again. The 3 s window is wider than the 1 s the first approach needed, because the revive places the hero at the start of Part05 and not just short of the enemy. With the current lines, a revive that works every time gives deathCount 2 and lifeCount 1. A revive that fails the second time leaves the state at Dead or shows the game-over panel, and the assertions catch that.

The enemy-kill test, `ATapInReachKillsTheEnemyAndTheNextRunRearmsIt`, needs nothing here. It already covers the tap and the rearm after a restart.

The header comment lists the revive, the enemy and the rage prompt. I extend it so it says the revive and the prompt are each checked past their first occurrence. Every new test ends with `Assert.Empty(Engine.Exceptions)` like the others, and nothing existing is loosened: the one rewritten test keeps its name, its waits and all ten assertions.

@@ -1,4 +1,4 @@
-// The tutorial run: its revive in place of game over, its enemy, and its rage prompt.
+// The tutorial run: its revive in place of game over (every time, not only the first), its enemy, and its rage prompt (shown once only).
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +15,17 @@
 		return game;
 	}
 
+	// A new hero's first run with a store-bought rage multiplier of 4, just started: the meter fills in 25 s of running; the hero runs off the first corner and is revived meanwhile.
+	static SceneHarness ToTheFirstRun()
+	{
+		var game = new SceneHarness();
+		game.NewHero();
+		game.Restart();
+		PlayerPrefs.SetInt("RageMultiplier_Sting", 4);
+		game.Run("wait 11", "click Button_CloseDiscount", "click Button_Play");
+		return game;
+	}
+
 	[Fact]
 	public void DeathByTheEnemyRevivesTheHeroThereWithTheEnemyRearmed()
 	{
@@ -23,6 +34,26 @@
 		Assert.Equal("Dead", Player_Controller.instance.state);
 		Assert.Equal("Attack", enemy.state);
 		Assert.Equal(1, Player_Life.instance.deathCount);
+		game.Run("wait 4");
+		Assert.False(UIManager.instance.UIPanels[1].activeSelf);
+		Assert.Equal("Running", Player_Controller.instance.state);
+		Assert.Equal("Part05", Player_Controller.instance.current_piece.name);
+		Assert.Equal(1, Player_Life.instance.lifeCount);
+		Assert.Equal("Idle", enemy.state);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ASecondDeathByTheEnemyRevivesTheHeroAgain()
+	{
+		using var game = ToTheEnemy(out Enemy enemy);
+		game.Run("wait 5");
+		Assert.Equal("Running", Player_Controller.instance.state);
+		Assert.Equal(1, Player_Life.instance.deathCount);
+		game.Run("wait 3");
+		Assert.Equal("Dead", Player_Controller.instance.state);
+		Assert.Equal("Attack", enemy.state);
+		Assert.Equal(2, Player_Life.instance.deathCount);
 		game.Run("wait 4");
 		Assert.False(UIManager.instance.UIPanels[1].activeSelf);
 		Assert.Equal("Running", Player_Controller.instance.state);
@@ -52,15 +83,11 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// A store-bought rage multiplier of 4 fills the meter in 25 s of running; the hero runs off the first corner and is revived meanwhile.
 	[Fact]
 	public void TheFirstFullRageMeterHoldsPlayOnItsPromptThenADoubleTapStartsTheAbility()
 	{
-		using var game = new SceneHarness();
-		game.NewHero();
-		game.Restart();
-		PlayerPrefs.SetInt("RageMultiplier_Sting", 4);
-		game.Run("wait 11", "click Button_CloseDiscount", "click Button_Play", "wait 10");
+		using var game = ToTheFirstRun();
+		game.Run("wait 10");
 		UISlider meter = RageManager.instance.rageSlider;
 		Assert.InRange(meter.sliderValue, 0.1f, 0.3f);
 
@@ -78,4 +105,19 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Ability_1"));
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// Once dismissed, the rage prompt does not come back: later running, long enough to refill the meter, never holds play.
+	[Fact]
+	public void AfterTheFirstRagePromptPlayIsNeverHeldAgain()
+	{
+		using var game = ToTheFirstRun();
+		game.Run("wait 10", "wait 60", "click Button_RageTutorial", "tap 2", "wait 1");
+		Assert.True(Player_Controller.instance.protection);
+
+		game.Run("wait 40");
+		Assert.False(UIManager.instance.tutorialObjects[4].activeInHierarchy);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("Ability_1"));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
